When the example cannot attach a stub component to its wrapper, it dies with an unhelpful crash. If the runtime's AxHost has no private field named instance, the lookup gives null and the call on it throws NullReferenceException. If AttachInterfaces itself fails, the real cause arrives wrapped in a TargetInvocationException. In both cases the control is left half set up.

The example should instead report which step of the attach failed, including the component's own error message. It should then exit with a non-zero status, so people trying it on another runtime can see why it stopped.

Attach does two reflective steps in a row. It looks up AxHost's private field instance and sets it on the control in the same expression, then looks up AttachInterfaces on T and invokes it. Neither lookup is checked. The existing comment already admits that GetField returns null when the runtime names the field differently, and that SetValue then throws NullReferenceException. That admission does not make the failure acceptable. An example whose whole point is to stand in for the COM host should say plainly when that stand-in cannot work on the runtime at hand.

The second step has its own weakness. MethodInfo.Invoke wraps anything the invoked method throws in a TargetInvocationException. The generated AttachInterfaces probably casts the object it gets back from the instance field to the wrapper's interface. So a component of the wrong type most likely turns into an InvalidCastException, which reaches the user under the generic message "Exception has been thrown by the target of an invocation." There is a further problem: by then the instance field already holds the component. The control is left with a component but no interfaces, and it is never disposed.

I want Attach to do the lookups first and keep their results in locals. If either result is null, it disposes the control it was handed and throws an InvalidOperationException naming the wrapper type and the missing piece. Which piece is missing matters: a missing instance field is a property of the runtime's AxHost, while a missing AttachInterfaces is a property of the wrapper class T. I keep these as two separate checks with two separate messages rather than one combined condition.

For the invoke, I catch TargetInvocationException and then set the instance field back to null, so the control does not keep a component it has no interfaces for. I dispose the control and throw an InvalidOperationException. Its message carries the inner exception's message, and the inner exception itself is attached as the cause. Invoke always fills InnerException when it throws TargetInvocationException, so reading its Message is safe. I considered rethrowing the inner exception with its original stack. That would hand Main a different exception type for each possible cause, and Main would need to catch broadly. A single exception type for "the attach could not be done" keeps the catch in Main narrow.

Main then catches that InvalidOperationException around each of the two Attach calls. It writes the message to Console.Error and returns 1. For that to be possible, Main's signature becomes static int Main(), and the normal path ends with return 0 after the reject line. Only the Attach calls go inside the try blocks. I do not want a broad handler around the property and method calls that follow, because a failure there is a different kind of problem and should still surface as it does today. The locals terminal and capture are declared before their try blocks so that the rest of Main uses them unchanged.

The file header describes what the program does. I extend it with a sentence saying that a refused attach is reported and ends the run with status 1. The comment inside Attach also says that SetValue throws NullReferenceException, which stops being true once the lookup is checked, so I reword it to say the attach is refused.

Here is how one case plays out on a runtime whose AxHost field has another name. Today, GetField returns null and the chained SetValue throws NullReferenceException out of Main, and the program ends with an unhandled-exception trace. With the new lines, Attach disposes the fresh AxCylafenFPTerminal and throws. Main prints "cannot attach AxCylafenFPTerminal: this runtime's AxHost has no instance field" to the error stream and exits with 1, before any terminal line is printed.

A second case is a wrapper whose AttachInterfaces throws InvalidCastException. Today, the user sees TargetInvocationException with the generic invocation message. With the new lines, the user sees "cannot attach AxCylafenFPCapture: AttachInterfaces failed:" followed by the cast exception's own message, and the exit status is 1. The terminal lines printed before that point stay as they are.

On the normal path nothing changes. The same values go into the same field, the same method runs, and every line of output keeps its text and order. The exit status stays 0, as before, now from the explicit return. A test should cover three things. First, a successful run prints the same output as before and exits 0. Second, a control type without AttachInterfaces gives the "has no AttachInterfaces method" message and exits 1. Third, a component of the wrong type gives the "AttachInterfaces failed" message, and afterwards the control's instance field is null and the control is disposed.

@@ -2,7 +2,8 @@
  * Exercises a terminal control and a capture control without a COM host. It builds each stub
  * component and attaches it to its wrapper by reflection, then uses properties and methods through
  * the wrapper. Finally it fires events by calling an event multicaster directly, as the component
- * would.
+ * would. If this runtime's AxHost does not allow the attach, it prints which step failed and exits
+ * with status 1.
  */
 using System;
 using System.Reflection;
@@ -18,22 +19,55 @@
     /// <summary>
     /// The host's part that COM does on Windows and Mono leaves out: the component goes into
     /// AxHost's instance field, then AttachInterfaces runs, as AxHost does after creating it.
+    /// If either step cannot be done, the control is disposed and an InvalidOperationException
+    /// says which step failed, with the component's own exception as the inner one.
     /// </summary>
     static T Attach<T>(T control, object component) where T : AxHost
     {
         // Relies on AxHost having a private instance field named instance. If the runtime's AxHost
-        // names it otherwise, GetField returns null and SetValue throws NullReferenceException.
-        typeof(AxHost).GetField("instance", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(control, component);
-        typeof(T).GetMethod("AttachInterfaces", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, null);
+        // names it otherwise, GetField returns null and the attach is refused.
+        FieldInfo instanceField = typeof(AxHost).GetField("instance", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (instanceField == null)
+        {
+            control.Dispose();
+            throw new InvalidOperationException(string.Format("cannot attach {0}: this runtime's AxHost has no instance field", typeof(T).Name));
+        }
+        MethodInfo attachInterfaces = typeof(T).GetMethod("AttachInterfaces", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (attachInterfaces == null)
+        {
+            control.Dispose();
+            throw new InvalidOperationException(string.Format("cannot attach {0}: {0} has no AttachInterfaces method", typeof(T).Name));
+        }
+        instanceField.SetValue(control, component);
+        try
+        {
+            attachInterfaces.Invoke(control, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            // The control must not keep a component it has no interfaces for.
+            instanceField.SetValue(control, null);
+            control.Dispose();
+            throw new InvalidOperationException(string.Format("cannot attach {0}: AttachInterfaces failed: {1}", typeof(T).Name, e.InnerException.Message), e.InnerException);
+        }
         return control;
     }
 
-    static void Main()
+    static int Main()
     {
         // TypedKeys is preset so that the keyboard poll below returns true with "1234#". The stub
         // clears it, so a second poll would return false and null.
         ZenvoBex.CylafenFPTerminal device = new ZenvoBex.CylafenFPTerminal { TypedKeys = "1234#" };
-        AxCylafenFPTerminal terminal = Attach(new AxCylafenFPTerminal(), device);
+        AxCylafenFPTerminal terminal;
+        try
+        {
+            terminal = Attach(new AxCylafenFPTerminal(), device);
+        }
+        catch (InvalidOperationException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            return 1;
+        }
         terminal.IPAddress = "127.0.0.1";
         terminal.Port = 3001;
         terminal.Active = true;
@@ -56,7 +90,16 @@
         terminalEvents.OnHeartbeatTimeout();
 
         RenveRel.CylafenFPCapture sensor = new RenveRel.CylafenFPCapture { Fingerprint = "whorl-17" };
-        AxCylafenFPCapture capture = Attach(new AxCylafenFPCapture(), sensor);
+        AxCylafenFPCapture capture;
+        try
+        {
+            capture = Attach(new AxCylafenFPCapture(), sensor);
+        }
+        catch (InvalidOperationException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            return 1;
+        }
         capture.Resolution = 500;
         capture.ExistenceVerification = true;
         Console.WriteLine("capture resolution={0} existence verification={1}", capture.Resolution, capture.ExistenceVerification);
@@ -75,5 +118,6 @@
         // after this call shows what the multicaster wrote back through ref.
         captureEvents.OnExistingFingerprint(id, code, finger, ref reject);
         Console.WriteLine("reject handed back to the component: {0}", reject);
+        return 0;
     }
 }
